The nine boolean flags on sal_stellestat can only be read and set one at a time. Code that needs the whole combination, for example to compare two records or to apply a given set of flags, has to name all nine properties, and forgetting one goes unnoticed.

Please make it possible to read and assign all nine flags together as a single value. Assigning a value that contains anything other than these nine flags should be rejected without altering the record. The individual flag properties, the table and its columns must stay as they are.

The class maps one row of sal_stellestat, and nine of its columns are boolean flags. The comment on Monatslohn describes the shared pattern: a database default of 0, and a C# field that starts false and is written on insert. Each flag is a separate property, and nothing in the class treats the nine as a group.

That is fine for code that cares about one flag, but awkward for code that cares about the combination. Comparing two records takes nine comparisons, and applying a prepared set of flags takes nine assignments. If one of them is left out, the code still compiles and simply ignores that flag. The list of what belongs to the group should therefore live once, in the class that owns the columns.

I want a type that can hold any combination of the nine. A [Flags] enum fits, because the flags are independent yes-or-no values and the enum gives equality, union and testing for free. I call it StellestatMerkmale and give each member exactly the name of its property, including P_13Monatslohn and Ferienvergütung, so that nobody has to learn a second vocabulary. Keine is 0 and stands for a record with no flag set.

The class then gets one property, Merkmale, which has that type and can be read and assigned. The getter builds the value from the nine existing properties, and the setter distributes a value back to them. There is no tenth backing field, so the combined value cannot drift away from the individual flags: whichever side is written, the other reads the same state.

An alternative would be to store the combination itself in one integer column and derive the nine booleans from it. I reject that because the table already has nine columns, and existing rows and queries probably rely on them. Another option is a method that compares two records, but it would only solve the comparison and leave the assignment as laborious as before.

The mapping needs care. XPO treats a public property with both a getter and a setter as persistent by default, so Merkmale without further marking would become a new column. The [NonPersistent] attribute from DevExpress.Xpo prevents that. The enum's numbers therefore never reach the database through this class, and its comment says so.

Change tracking is the next concern. The header comment states the rule that setters go through SetPropertyValue, so that the session tracks changes. The Merkmale setter keeps to this by assigning the public properties instead of their private fields. A flag that already has the wanted value is assigned again, which XPO probably recognises as no change. The header sentence speaks of every setter, so I narrow it to setters of mapped columns and describe Merkmale beside it.

An enum variable in C# can hold any integer, so the setter can receive bits that belong to no flag. Ignoring them silently would mean that the value read back differs from the value assigned, which is the kind of unnoticed loss this work is meant to end. The setter therefore throws an ArgumentOutOfRangeException for such a value. It checks before the first assignment, so a rejected value leaves all nine flags untouched.

For that check I keep a private constant, AlleMerkmale, that combines the nine members. I could calculate it at run time from Enum.GetValues, but a constant is simpler and is checked by the compiler. The price is that a further flag has to be entered in several spots: the enum, the constant, the getter and the setter. The comment on Monatslohn already speaks for all nine flags, so the reminder belongs there.

Take a record on which Monatslohn, P_13Monatslohn and Stammpersonal are true and the other six flags are false. Today a caller learns this only by reading nine booleans. With the new property, Merkmale returns 1 + 2 + 256, which is 259, and a second record has the same combination exactly when its Merkmale is also 259.

Now assign StellestatMerkmale.Stdlohn | StellestatMerkmale.Stammpersonal, which is 264, to that same record. Monatslohn and P_13Monatslohn become false, Stdlohn becomes true and Stammpersonal stays true. The assignment replaces the whole combination and does not merge into it; a caller who wants to keep the existing flags can combine the current value with the new one first. By contrast, casting 513 to the enum gives Monatslohn plus an unknown bit 512. AlleMerkmale is 511, so the setter throws and the record stays at 264.

Existing callers are not affected. The model mapper reads Monatslohn, P_13Monatslohn, P_14Monatslohn, Feiertagsentsch and Ferienvergütung one by one, and those properties keep their names, types and values. Merkmale is an offer beside them, and no caller has to move to it. Two limits remain: Merkmale raises no change notification of its own, so a user interface bound directly to it would have to listen to the individual flags, and because it has no column, it is not meant for criteria that run in the database.

The two conversions, from a boolean to a bit and from a bit to a boolean, would otherwise be repeated nine times each inside the accessors. I put them into two small private static helpers, MerkmalWenn and HatMerkmal. This keeps each accessor down to one line per flag, in the order of the enum, so a missing or swapped flag is easy to spot. Enum.HasFlag could replace the second helper, but having the pair side by side makes it plain that they are inverses.

The tests should mainly guard against a mistake in the nine parallel lines. For each member, a test should set only that property and expect Merkmale to equal that member, then assign the member to a fresh object and expect only that property to be true. Beyond that, a new object should return Keine, assigning all nine members should make every flag true, and assigning Keine should clear them. A last case should assign 513 to a record with known flags, expect the exception and confirm that nothing has changed. An existing test already constructs a sal_stellestat from a session, so the setup is at hand.

@@ -3,13 +3,34 @@
  * fk_Stelle_Key. It holds five nullable integer codes, nine boolean flags whose columns default to
  * 0 in the database, four numbered Bezeichnung strings and four numbered Profiling strings. The
  * class implements I18nBezeichnung and I18nProfiling from Commons.API.i18n. As in the other mapped
- * classes, every setter goes through SetPropertyValue so that the session tracks changes.
+ * classes, every setter of a mapped column goes through SetPropertyValue so that the session
+ * tracks changes. Merkmale has no column of its own: it reads and assigns the nine flags together
+ * as one StellestatMerkmale value.
  */
 namespace MIVORIO.BIZ.Mdo {
     using System;
     using DevExpress.Xpo;
     using MIVORIO.BIZ.Dao;
     using Commons.API.i18n;
+    
+    /// <summary>
+    /// The nine flags of sal_stellestat as bits, so that one value can hold any combination of
+    /// them. Each member has the name of its property. The numbers are not stored; the table keeps
+    /// nine separate columns.
+    /// </summary>
+    [Flags]
+    public enum StellestatMerkmale {
+        Keine = 0,
+        Monatslohn = 1,
+        P_13Monatslohn = 2,
+        P_14Monatslohn = 4,
+        Stdlohn = 8,
+        Feiertagsentsch = 16,
+        Ferienvergütung = 32,
+        Weiterelohnbestandsteile = 64,
+        Verliehenespersonal = 128,
+        Stammpersonal = 256
+    }
     
     /// <summary>
     /// Implementing I18nBezeichnung and I18nProfiling lets code typed against those interfaces work
@@ -41,6 +62,16 @@
         private string fProfiling1;
         private string fProfiling2;
         private string fProfiling3;
+        private const StellestatMerkmale AlleMerkmale =
+                StellestatMerkmale.Monatslohn
+                | StellestatMerkmale.P_13Monatslohn
+                | StellestatMerkmale.P_14Monatslohn
+                | StellestatMerkmale.Stdlohn
+                | StellestatMerkmale.Feiertagsentsch
+                | StellestatMerkmale.Ferienvergütung
+                | StellestatMerkmale.Weiterelohnbestandsteile
+                | StellestatMerkmale.Verliehenespersonal
+                | StellestatMerkmale.Stammpersonal;
         public sal_stellestat(Session session) : 
                 base(session) { }
         public override void AfterConstruction() {
@@ -143,7 +174,8 @@
         /// <summary>
         /// ColumnDbDefaultValue("((0))") sets a database default of 0 for the column when XPO
         /// creates it, while the C# field still starts false and is written on insert; all nine
-        /// flags carry the same default.
+        /// flags carry the same default. A further flag also has to be entered in
+        /// StellestatMerkmale, in AlleMerkmale and in both accessors of Merkmale.
         /// </summary>
         [ColumnDbDefaultValue("((0))")]
         public bool Monatslohn {
@@ -255,6 +287,41 @@
         }
         
         /// <summary>
+        /// All nine flags as one value. NonPersistent keeps XPO from mapping it to a column.
+        /// Assigning replaces the whole combination and goes through the flag properties, so the
+        /// session tracks each change; a value with unknown bits is rejected before any flag is
+        /// touched.
+        /// </summary>
+        [NonPersistent]
+        public StellestatMerkmale Merkmale {
+            get {
+                return MerkmalWenn(Monatslohn, StellestatMerkmale.Monatslohn)
+                    | MerkmalWenn(P_13Monatslohn, StellestatMerkmale.P_13Monatslohn)
+                    | MerkmalWenn(P_14Monatslohn, StellestatMerkmale.P_14Monatslohn)
+                    | MerkmalWenn(Stdlohn, StellestatMerkmale.Stdlohn)
+                    | MerkmalWenn(Feiertagsentsch, StellestatMerkmale.Feiertagsentsch)
+                    | MerkmalWenn(Ferienvergütung, StellestatMerkmale.Ferienvergütung)
+                    | MerkmalWenn(Weiterelohnbestandsteile, StellestatMerkmale.Weiterelohnbestandsteile)
+                    | MerkmalWenn(Verliehenespersonal, StellestatMerkmale.Verliehenespersonal)
+                    | MerkmalWenn(Stammpersonal, StellestatMerkmale.Stammpersonal);
+            }
+            set {
+                if ((value & ~AlleMerkmale) != StellestatMerkmale.Keine) {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains bits that belong to no flag of sal_stellestat.");
+                }
+                Monatslohn = HatMerkmal(value, StellestatMerkmale.Monatslohn);
+                P_13Monatslohn = HatMerkmal(value, StellestatMerkmale.P_13Monatslohn);
+                P_14Monatslohn = HatMerkmal(value, StellestatMerkmale.P_14Monatslohn);
+                Stdlohn = HatMerkmal(value, StellestatMerkmale.Stdlohn);
+                Feiertagsentsch = HatMerkmal(value, StellestatMerkmale.Feiertagsentsch);
+                Ferienvergütung = HatMerkmal(value, StellestatMerkmale.Ferienvergütung);
+                Weiterelohnbestandsteile = HatMerkmal(value, StellestatMerkmale.Weiterelohnbestandsteile);
+                Verliehenespersonal = HatMerkmal(value, StellestatMerkmale.Verliehenespersonal);
+                Stammpersonal = HatMerkmal(value, StellestatMerkmale.Stammpersonal);
+            }
+        }
+        
+        /// <summary>
         /// Bezeichnung0 to Bezeichnung3 have no Size attribute, so XPO gives them its default
         /// string size of 100 characters, shorter than the 250 of the Profiling strings.
         /// </summary>
@@ -336,5 +403,16 @@
                 SetPropertyValue<string>("Profiling3", ref this.fProfiling3, value);
             }
         }
+        
+        /// <summary>
+        /// Returns merkmal if the flag is set and Keine otherwise; HatMerkmal is the inverse.
+        /// </summary>
+        private static StellestatMerkmale MerkmalWenn(bool gesetzt, StellestatMerkmale merkmal) {
+            return gesetzt ? merkmal : StellestatMerkmale.Keine;
+        }
+        
+        private static bool HatMerkmal(StellestatMerkmale merkmale, StellestatMerkmale merkmal) {
+            return (merkmale & merkmal) == merkmal;
+        }
     }
 }
